When the abstract-member form offers types from several namespaces or containers, they all sit in one flat list in the order they arrive. Types from the same place can be far apart, so picking everything from one location means reading the location on every row. We want CheckBoxTreeStructure to offer a GroupByLocation setting, off by default, that gathers the types under one node per location, showing that location and how many types it holds. If all types share a location, the list stays flat. Checking, the checked list and the default tree must stay as they are.

The tree has exactly one level today. GetChildren answers the root with myElements and answers everything else with an empty array, and the header comment says the same: the given type elements are the root's only children. Each row already carries the element's fully qualified location next to its simple name, so the information needed for grouping is there, but only as text at the end of a row.

That is awkward as soon as the candidates come from more than one place. The order on screen is simply the order of the array, and nothing in GetChildren brings related elements together. Someone who wants all the types from one namespace has to compare the location text row by row and hope not to miss one near the bottom.

Take three elements, Circle in Shapes, Label in Text and Square in Shapes, passed in that order. Under the present code GetChildren(Root) gives Circle, Label, Square, so the two Shapes types are separated by an unrelated one. With GroupByLocation on, GetChildren(Root) gives two group items, Shapes and then Text; asking the first for its children gives Circle and Square, and asking the second gives Label.

I make this a setting that starts off instead of changing the tree outright. The panel calls SelectionChanged and IsChecked with the item behind a row, and those take type elements, so its code probably assumes that every row is one. A group row appearing unasked could break that assumption. With the setting off, GetChildren returns the same array as before, no group object is ever created, and the new branches elsewhere never match.

The grouping key is the text that SecondPresenter.Format already produces for the location part of a row. I considered asking each element for its namespace directly, but that would bring in calls this class does not use, and it could disagree with what the user reads. Using the displayed location means two elements land in one group precisely when their rows show the same location. It also copes with nested types, since the text describes the container and not only a namespace. Format's result is held as a string, which is probably its type given how it is passed on.

Order matters because people recognise a list by its order. Groups appear in the order in which their first element occurs, and the elements inside a group keep the order of the array. A Hashtable alone would lose that, so it serves only to find an existing group, while an ArrayList holds the sequence. I do not sort: the incoming order may well mean something to whoever builds the array, and a sort would throw it away.

One location for everything is a case worth handling specifically. If Circle and Square are the only elements, a single Shapes node above them adds a level and tells the user nothing that the rows do not. So GetChildren returns the groups only when there is more than one, and otherwise falls back to myElements. An empty array goes the same way: zero groups, hence the plain empty list.

Groups are built on each request for the root's children. I could keep the first set in a field, but then a set of groups would have to be invalidated or knowingly left stale, and the tree interface already has a place to say when two items count as the same. The cost is one Format call per element per request, which is modest for a list a person is expected to tick through.

That choice makes AreChildrenEquivalent and GetChildEquivalenceHashCode part of the work. Suppose the tree asks twice and receives two distinct objects for Shapes. The present AreChildrenEquivalent would fall to child1 == child2 and answer false, so the tree would probably discard the node and lose its expansion state. With the new branch both locations are compared as strings and the answer is true. The hash has to follow, or equivalent groups could hash differently, so a group returns the hash of its location. Type elements keep reference comparison and their own hash code.

CanHaveChildren also has to know about groups. It answers true only for the root now, and a tree that trusts it would probably never ask a group for its elements. It becomes true for the root and for a group, and remains false for a type element, which is still a leaf.

For the group row I reuse RichTextBuilder.EntityWithLocation in the same roles it has for elements: the first argument is what the row stands for, here a count such as "2 types" or "1 type", and the second is the location. Passing the location as the entity and the count as the location would be tempting, but whatever decoration the builder puts around a location would then land on the count. Element rows keep their own location even inside a group, so a row reads the same in both modes, and groups have no icon because the icon lookup here takes an element.

Checking stays a matter of type elements. A group has no check state, and nothing in the grouping touches the checked list, so the same ticks give the same result with the setting on or off. A heading that ticks all its elements would be a sensible follow-up, but it needs a third, mixed state and a decision in the panel. Before anyone turns the setting on, the panel's handling of a row that is not a type element still has to be checked.

The setting can change after the tree has been shown, and this class holds no reference to the view that displays it. I therefore leave rebuilding to the owner and say so on the property, instead of inventing a notification that nobody handles yet. The group type itself stays private, since callers need nothing from it beyond what GetChildren and the node text already give them.

A test should pin the default first: for Circle, Label and Square, GetChildren(Root) is the original sequence and CanHaveChildren is false for each. With the setting on, it should check two groups in first-seen order with the right members, true from CanHaveChildren for a group, equivalence and equal hashes for matching groups from two separate requests, and non-equivalence for Shapes against Text. A last case with every element in one location should get the flat list back.

@@ -1,9 +1,12 @@
 /*
  * Supplies a tree whose hidden root has the given type elements as its only children, and tracks
- * which of those elements are checked. A single element is preselected, and NeedShowSelectionForm
- * reports that a choice is needed only when there is more than one. SelectionChanged updates the
- * checked list that IsChecked and SelectedElements read. Each node shows the element's simple
- * name, its fully qualified location and its icon.
+ * which of those elements are checked. When GroupByLocation is on and the elements come from
+ * several locations, the root has one group per location instead, with the elements beneath.
+ * A single element is preselected, and NeedShowSelectionForm reports that a choice is needed only
+ * when there is more than one. SelectionChanged updates the checked list that IsChecked and
+ * SelectedElements read; groups are never checked themselves. Each element node shows the
+ * element's simple name, its fully qualified location and its icon. A group node shows the number
+ * of its elements and their location.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
@@ -25,6 +28,10 @@
 		/// Private sentinel root; GetChildren and CanHaveChildren recognise it by reference.
 		/// </summary>
 		private object myRoot = new object();
+		/// <summary>
+		/// Off by default, so that every child of the root is a type element.
+		/// </summary>
+		private bool myGroupByLocation = false;
 
 		private static DeclaredElementPresenter FirstPresenter
 		{
@@ -93,12 +100,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether elements from several locations are gathered under one node per location.
+		/// The owner of the tree has to rebuild it after changing this.
+		/// </summary>
+		public bool GroupByLocation
+		{
+			get { return myGroupByLocation; }
+			set { myGroupByLocation = value; }
+		}
+
+		/// <summary>
+		/// Distributes the elements over their locations. Groups follow the order in which their
+		/// first elements occur, and each group keeps its elements in the given order.
+		/// </summary>
+		private ArrayList BuildLocationGroups()
+		{
+			ArrayList groups = new ArrayList();
+			Hashtable groupsByLocation = new Hashtable();
+			foreach (ITypeElement element in myElements)
+			{
+				// The key is the very text that the element's own row shows as its location.
+				string location = SecondPresenter.Format(element);
+				LocationGroup group = (LocationGroup) groupsByLocation[location];
+				if (group == null)
+				{
+					group = new LocationGroup(location);
+					groupsByLocation.Add(location, group);
+					groups.Add(group);
+				}
+				group.Elements.Add(element);
+			}
+			return groups;
+		}
+
 		#region IAbstractTreeStructure implementation
 
 		public void UpdateNode(IAbstractTreeNode node, object item)
 		{
 			ITypeElement declElement = item as ITypeElement;
-			// Only type elements are presented; the root and any other item are left untouched.
+			// Only type elements and groups are presented; the root and any other item are left
+			// untouched.
 			if (declElement != null)
 			{
 				IPresentableTreeNode myNode = (IPresentableTreeNode) node;
@@ -108,6 +150,15 @@
 				myNode.RichText = RichTextBuilder.EntityWithLocation(FirstPresenter.Format(declElement), SecondPresenter.Format(declElement));
 				myNode.AddImage(ModelIconsManager.Instance.GetImage(declElement, true));
 			}
+			else if (item is LocationGroup)
+			{
+				LocationGroup group = (LocationGroup) item;
+				IPresentableTreeNode myNode = (IPresentableTreeNode) node;
+				myNode.ClearAll();
+				int count = group.Elements.Count;
+				string countText = count == 1 ? "1 type" : count + " types";
+				myNode.RichText = RichTextBuilder.EntityWithLocation(countText, group.Location);
+			}
 		}
 
 		public void DisposeNode(IAbstractTreeNode node)
@@ -127,23 +178,38 @@
 		{
 			if (item == Root)
 			{
+				if (!myGroupByLocation)
+					return myElements;
+				ArrayList groups = BuildLocationGroups();
+				// A lone group would only add a level, so the elements then stay under the root.
+				if (groups.Count > 1)
+					return groups;
 				return myElements;
 			}
 			else
 			{
-				// Elements are leaves, so every item other than the root gets an empty collection.
+				LocationGroup group = item as LocationGroup;
+				if (group != null)
+					return group.Elements;
+				// Elements are leaves, so every item other than the root and the groups gets an
+				// empty collection.
 				return EMPTY_ARRAY;
 			}
 		}
 
 		public bool AreChildrenEquivalent(object child1, object child2)
 		{
+			if (child1 is LocationGroup && child2 is LocationGroup)
+			{
+				// Groups are created anew on each request, so their location identifies them.
+				return ((LocationGroup) child1).Location == ((LocationGroup) child2).Location;
+			}
 			if (child1 is ITypeElement && child2 is ITypeElement)
 			{
 				ITypeElement typeElement1 = (ITypeElement) child1;
 				ITypeElement typeElement2 = (ITypeElement) child2;
-				// Both branches compare references, since == on interface types is reference
-				// equality.
+				// This branch and the last one compare references, since == on interface types is
+				// reference equality.
 				return typeElement1 == typeElement2;
 			}
 			return child1 == child2;
@@ -151,6 +217,10 @@
 
 		public int GetChildEquivalenceHashCode(object child)
 		{
+			// Has to agree with AreChildrenEquivalent, which compares groups by location.
+			LocationGroup group = child as LocationGroup;
+			if (group != null)
+				return group.Location.GetHashCode();
 			return child.GetHashCode();
 		}
 
@@ -167,7 +237,7 @@
 
 		public bool CanHaveChildren(object item)
 		{
-			return item == Root;
+			return item == Root || item is LocationGroup;
 		}
 
 		public bool IsInitiallyExpanded(object item)
@@ -181,6 +251,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tree item that stands for one location and holds the elements found there.
+		/// </summary>
+		private class LocationGroup
+		{
+			private readonly string myLocation;
+			private readonly ArrayList myMembers = new ArrayList();
+
+			public LocationGroup(string location)
+			{
+				myLocation = location;
+			}
+
+			public string Location
+			{
+				get { return myLocation; }
+			}
+
+			public ArrayList Elements
+			{
+				get { return myMembers; }
+			}
+		}
 
 	}
 }
